The distances that decide when two neighbouring text fragments count as separate lines, or get a space between them, are fixed inside the content extractor. On pages with loose letter spacing, words fall apart in extracted text, search and word lists; on pages with superscripts, a raised figure is pushed onto its own line. Let callers read and set both distances, as multiples of the font size, on each extractor. The settings should govern text extraction, search and words alike. Callers who set nothing must get today's results, and values that make no sense as a distance should be refused.

Two private fields carry the spacing rules for joined text. textFragmentLineDistanceMultiplier is 0.3 and textFragmentSpaceDistanceMultiplier is 0.14. Both are instance fields and neither is marked const or readonly, yet the only public property beside them is Encodings. A caller can therefore add encodings before extracting but has no way to say how far apart two fragments may sit. The rules themselves are reasonable; the trouble is that one pair of numbers has to suit every page layout.

The space rule is the one most likely to hurt. Its comment gives the arithmetic: at size 10, a gap above 1.4 units gets a space. Suppose a heading is set with wide tracking, so that "To" ends at x=100 and "tal" starts at x=102 on the same baseline. The gap of 2 exceeds 1.4, and the text reads "To tal". ExtractWords matches runs of ASCII letters and digits, so it gives "To" and "tal" as two words, and a search for "total" finds nothing there.

With the space multiplier set to 0.25, the same pair has a threshold of 2.5. The gap of 2 stays below it, no space goes in, and the joined text is "Total". ExtractWords then yields one word, and the default case-insensitive search can match "total" across the two fragments. For a caller who leaves the multiplier alone the threshold is still 1.4 and the output is still "To tal", which is exactly what must hold for existing users.

The line rule fails in a different way. Take a baseline fragment of font size 10, a superscript of size 6 raised by 4 units, and then more baseline text of size 10. The comparison uses the size of the fragment being added, as the field comment's font size 10 example suggests and as the ExtractText comment probably means by FontSize. The superscript has a limit of 1.8 and the return to the baseline has a limit of 3, so a difference of 4 breaks the line twice.

Setting the line multiplier to 0.7 moves those limits to 4.2 and 7, and both transitions stay on one line. What happens next is up to the space rule: if the superscript sits tight against its base, "10" followed by "2" reads "102". That is the honest result of asking for one line, and a caller who wants something between them can lower the space multiplier. I don't want to invent special treatment for superscripts here.

There is a further reason to open these numbers up. The comments say ExtractText scales the gap by TransformedFontSize while SearchText scales it by FontSize. If a page declares font size 1 and enlarges it twelvefold through a matrix, the search threshold is only 0.14 units, against 1.68 for ExtractText when the transformed size is 12. Tiny gaps then split words in search only. Switching SearchText to the transformed size would change results for everyone, so I leave that difference alone; a caller can raise the multiplier before searching such a page.

I put the settings on the extractor as two properties over the existing fields. The fields already hold the state, the comments in the text methods already describe their rules in terms of these multiples, and Encodings sets the precedent of configuring an extractor before calling it. The names follow the fields, TextFragmentLineDistanceMultiplier and TextFragmentSpaceDistanceMultiplier, so the link between public setting and private value is obvious to anyone reading the class.

The alternative is to pass the distances as arguments. That would mean new overloads for text, search and words, each also in a form that accepts a context, and two adjacent double parameters are easy to swap. PdfContentExtractionContext is another possible home, but the comment on the encodings field says values are copied from the extractor into the context, and a shared context would then carry one page's tuning over to the next. Per-extractor state is narrower and easier to reason about.

Accepting any double is not safe, since some values silently ruin the output. NaN makes every greater-than comparison false, so no separator ever appears. A negative line multiplier makes even a difference of 0 exceed the limit and puts every fragment on its own line, while a negative space multiplier puts spaces between fragments that touch. Infinity looks like a way to say never, but multiplied by a zero font size it is NaN too. I refuse all of these with ArgumentOutOfRangeException.

Zero is different and stays allowed. For lines it means any vertical difference separates the fragments; for spaces it means any positive gap does. Both follow directly from a strict greater-than comparison and both are usable settings. Somebody who wants separators never to appear can pass a large finite number. The check lives in one private helper called from both setters, before the assignment, so a refused value leaves the previous one in place.

The helper names the argument "value", which is the name a setter's input has, and it hands the rejected number to the exception so the caller can see what was passed. The exception type fits a number outside the accepted range. The using for System is evidently in place already, since this class throws ArgumentNullException elsewhere, so no new import should be needed for the check.

Several comments need care because they state the numbers as facts. The field comments say that 3 units and 1.4 units decide at size 10, and the ExtractText comment spells out 0.3 and 0.14 along with an example. These become true only for the default values, so I reword them to name the multipliers and mark the worked figures as defaults. A comment that still promised 1.4 would mislead whoever next investigates a missing space.

The comments in SearchText and ExtractWords are not wrong, but they leave out something that now matters. Search builds its page text from the same spacing, so the multipliers decide whether a match can run across two fragments, and words come out of a search. Someone who tunes ExtractText should expect search hits and word lists to move as well, and I say so both there and in the documentation of the two properties.

For tests, I would first pin the defaults: a fresh extractor reports 0.3 and 0.14. Then the "To" and "tal" page should give two words by default and "Total" once the space multiplier is 0.25, with text, search and words all checked. The superscript page should have two line breaks by default and none at 0.7. Finally, -1, NaN and both infinities must throw from each setter and leave the previous value readable, while 0 is accepted.

@@ -39,14 +39,15 @@
         private PdfEncodingCollection encodings;
         /// <summary>
         /// Consecutive fragments whose lower-left Y values differ by more than FontSize times this
-        /// value count as separate lines; with font size 10 a difference above 3 units breaks the
-        /// line.
+        /// value count as separate lines; with the default 0.3 and font size 10 a difference above
+        /// 3 units breaks the line. Callers set it through TextFragmentLineDistanceMultiplier.
         /// </summary>
         private double textFragmentLineDistanceMultiplier = 0.3;
         /// <summary>
-        /// A horizontal gap larger than font size times this value gets a space; with size 10 a gap
-        /// above 1.4 units inserts one. ExtractText scales it by TransformedFontSize, SearchText by
-        /// FontSize.
+        /// A horizontal gap larger than font size times this value gets a space; with the default
+        /// 0.14 and size 10 a gap above 1.4 units inserts one. ExtractText scales it by
+        /// TransformedFontSize, SearchText by FontSize. Callers set it through
+        /// TextFragmentSpaceDistanceMultiplier.
         /// </summary>
         private double textFragmentSpaceDistanceMultiplier = 0.14;
 
@@ -66,6 +67,49 @@
         #region Properties
 
         public PdfEncodingCollection Encodings { get { return this.encodings; } }
+
+        /// <summary>
+        /// Vertical distance, as a multiple of the font size, above which two consecutive text
+        /// fragments count as separate lines. The default is 0.3. A larger value keeps raised or
+        /// lowered text, such as superscripts, on its line; with 0 any vertical difference
+        /// separates the fragments. ExtractText breaks the line there, while SearchText and
+        /// ExtractWords see a space.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double TextFragmentLineDistanceMultiplier
+        {
+            get
+            {
+                return this.textFragmentLineDistanceMultiplier;
+            }
+            set
+            {
+                CheckDistanceMultiplier( value );
+
+                this.textFragmentLineDistanceMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal gap, as a multiple of the font size, above which a space is inserted between
+        /// two consecutive text fragments on the same line. The default is 0.14. A larger value
+        /// keeps loosely spaced words together; with 0 any positive gap gets a space. Used by
+        /// ExtractText, SearchText and ExtractWords.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double TextFragmentSpaceDistanceMultiplier
+        {
+            get
+            {
+                return this.textFragmentSpaceDistanceMultiplier;
+            }
+            set
+            {
+                CheckDistanceMultiplier( value );
+
+                this.textFragmentSpaceDistanceMultiplier = value;
+            }
+        }
 
         #endregion
 
@@ -519,11 +563,13 @@
         public string ExtractText( PdfContentExtractionContext context )
         {
             // Joins fragment texts in extraction order. A fragment starts a new line (CRLF) when
-            // its lower-left Y differs from the previous one by more than FontSize times 0.3;
-            // otherwise it gets one space when the gap from the previous fragment's corner 2 to
-            // its own corner 0 exceeds TransformedFontSize times 0.14 and its text does not
-            // already start with a space. Example: previous ends at x=100, next starts at x=102,
-            // transformed size 10: gap 2 exceeds 1.4, so a space is added.
+            // its lower-left Y differs from the previous one by more than FontSize times the line
+            // distance multiplier; otherwise it gets one space when the gap from the previous
+            // fragment's corner 2 to its own corner 0 exceeds TransformedFontSize times the space
+            // distance multiplier and its text does not already start with a space. Example:
+            // previous ends at x=100, next starts at x=102, transformed size 10: gap 2 exceeds the
+            // default limit of 1.4, so a space is added; with a multiplier of 0.25 the limit is
+            // 2.5 and the texts are joined directly.
             StringBuilder text = new StringBuilder();
 
             // XmlFile is used directly here, where ExtractTextFragments uses CommandQueue.
@@ -570,6 +616,8 @@
         {
             // Words are maximal runs of ASCII letters and digits, so "don't" yields "don" and "t",
             // and accented letters split words. Each hit keeps the sub-fragments that cover it.
+            // The searched text is spaced by the two distance multipliers, so they decide whether
+            // neighbouring fragments form one word or two.
             PdfTextSearchResultCollection searchResult = this.SearchText( @"[0-9A-Za-z]+", PdfTextSearchOptions.RegExSearch, context );
 
             List<PdfTextWord> words = new List<PdfTextWord>();
@@ -635,7 +683,8 @@
             // Builds the page text from the fragments, finds matches in it, then maps each match
             // offset back to glyphs and returns, for each match, the covering sub-fragments.
             // Spacing follows ExtractText, except that line breaks become single spaces and the
-            // gap test uses FontSize.
+            // gap test uses FontSize. Both tests read the extractor's current distance
+            // multipliers, so a match can run across fragments that these leave unseparated.
             List<PdfTextSearchResult> searchResult = new List<PdfTextSearchResult>();
 
             var pageText = new StringBuilder();
@@ -745,6 +794,20 @@
         }
 
         /// <summary>
+        /// Rejects multipliers that cannot serve as a distance limit: NaN makes every comparison
+        /// false, infinity times a zero font size is NaN as well, and a negative value would
+        /// separate fragments that share a baseline or touch each other. Zero is allowed.
+        /// </summary>
+        private static void CheckDistanceMultiplier( double multiplier )
+        {
+            if ( double.IsNaN( multiplier ) || double.IsInfinity( multiplier ) || multiplier < 0 )
+            {
+                // Only property setters call this, so the argument is reported as "value".
+                throw new ArgumentOutOfRangeException( "value", multiplier, "Distance multiplier must be a finite number, zero or greater." );
+            }
+        }
+
+        /// <summary>
         /// Fills two parallel lists with matched strings and their start offsets. Regex mode uses
         /// the pattern as given with default options, so it is case-sensitive whatever the other
         /// flags say, and an invalid pattern throws ArgumentException. Plain mode lowercases both
